The shop's submenus can end up stacked on top of each other. The gems and energy menus can be opened without going back to the main menu first. The shop scene does this when it jumps straight to a menu. If inventory, gems or energy is already open at that point, the old panel and title stay visible beside the new one, and the canvas match can stay at the inventory value.

Pressing back then closes only the inventory, which leaves the gems or energy panel showing over the main menu. Opening any submenu should leave exactly that one visible, with the canvas scaled correctly, and back should always return to a clean main menu.

Each of the three menu openers does the same thing. It hides the shop menu and its title, then activates its own panel, the back button and its own title. None of them looks at what else is open. That only works if they are always called from the main menu. The shop scene controller calls `EnergyMenu(true)` and `GemsMenu(true)` directly, probably when the scene is entered with a target menu. Nothing stops one of those from running while another submenu is up.

`BackButton` makes this worse because its branches are exclusive. If `inventoryMenu.activeSelf` is true, it closes only the inventory. The gems and energy panels are hidden only in the else branch.

Take the inventory open with the match at 0, and then `GemsMenu(true)`. Today the inventory panel and title stay active, the gems panel and title come on, and the match stays at 0. A later `BackButton(false)` sees the inventory active, calls `CloseInventory`, and hides the inventory. It then shows the shop menu and sets the match to 0.5, but `gemsMenu` and `gemsMenuText` stay active on top of the main menu. Going from gems straight to energy is simpler but still wrong: both panels and both titles end up active at once.

The root cause is that "close whatever submenu is open" lives inside `BackButton` and nowhere else, and even there it is split into two branches. I want one private routine that does the full close. If the inventory is active, it goes through `ShopInventoryController.CloseInventory()` as before and hides the inventory panel and title. Then it hides the gems and energy panels and titles without any condition. Hiding an already hidden object is harmless, so doing all of them every time removes the need to know which one was open.

`BackButton` uses this routine in place of its if/else. It then shows the back-to-main state exactly as now: back button off, shop menu and title on, match 0.5.

Each opener calls the routine before it activates its own objects. For the canvas, the inventory is the only submenu that changes the match, to 0. So the routine reports whether it actually closed the inventory. `GemsMenu` and `EnergyMenu` set the match back to 0.5 only in that case.

I could have those two set 0.5 every time. But then they would change the match on paths where nothing touches it today, such as the first `GemsMenu(true)` after the scene loads, before the main menu has ever set it. Tying the reset to the inventory actually being closed keeps every existing path's scaling unchanged and fixes only the broken one. `InventoryMenu` ignores the result, since it sets 0 right after anyway.

Another option is to make each opener call `BackButton(false)` first. That would also toggle the shop menu and back button on and off again in the same frame, and set the match to 0.5 before `InventoryMenu` sets 0. A plain close routine is cleaner and does only the hiding. I also prefer going through `CloseInventory()` rather than just deactivating the inventory panel. That keeps whatever cleanup the inventory controller does, which is probably persisting or resetting its selection, on every path that leaves the inventory, not only on back.

Existing callers keep their results. The inventory box calls `BackButton(true)` and then `GemsMenu(false)`. The back step closes everything and sets 0.5. The gems step's close finds nothing open, reports no inventory, leaves the match alone, and opens gems, the same end state as now. `BackButton(false)` from gems or energy still hides both and returns to the main menu with 0.5.

One edge case changes. If `InventoryMenu` were ever invoked while the inventory was already open, the inventory would now be closed and reopened, which resets it. Its button lives in the hidden shop menu, so this should not happen in practice.

The new case works like this. With the inventory open, `GemsMenu(true)` now closes the inventory through its controller, sets the match to 0.5, and shows only the gems panel, title and back button. Back then hides gems and returns to the main menu with nothing left over.

The doc comments have to follow. The header now says the 0.5 match applies once the inventory closes, and that a submenu never stacks on another. The `BackButton` summary no longer describes an either/or. The `SetCanvasScaler` note that only the main menu and inventory paths change the match is no longer true, so it has to change.

A test should pin down four cases:
- Inventory to gems leaves only gems active, with the match at 0.5.
- Gems to energy leaves only energy active.
- Back after any such switch leaves every submenu and title inactive.
- A fresh `GemsMenu(true)` does not touch the match.

@@ -2,7 +2,9 @@
  * Switches the shop between its main menu and its gems, energy and inventory submenus by toggling
  * a panel and a title object for each. A back button is shown while any submenu is open. It also
  * sets the CanvasScaler match on the object tagged "UI Canvas": 0 (width) while the inventory is
- * open and 0.5 after returning to the main menu. Leaving the shop loads the main scene.
+ * open and 0.5 once it is closed, whether by returning to the main menu or by switching straight to
+ * another submenu. Opening any submenu first closes whichever one was open, so only one is ever
+ * shown. Leaving the shop loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -38,6 +40,11 @@
             MusicManager.Instance.Click();
         }
 
+        if (CloseSubmenus())
+        {
+            SetCanvasScaler(0.5f);
+        }
+
         shopMenu.SetActive(false);
         shopMenuText.SetActive(false);
         gemsMenu.SetActive(true);
@@ -52,6 +59,11 @@
             MusicManager.Instance.Click();
         }
 
+        if (CloseSubmenus())
+        {
+            SetCanvasScaler(0.5f);
+        }
+
         shopMenu.SetActive(false);
         shopMenuText.SetActive(false);
         energyMenu.SetActive(true);
@@ -63,6 +75,8 @@
     {
         MusicManager.Instance.Click();
 
+        CloseSubmenus();
+
         shopMenu.SetActive(false);
         shopMenuText.SetActive(false);
         inventoryMenu.SetActive(true);
@@ -72,8 +86,8 @@
     }
 
     /// <summary>
-    /// The inventory is checked first and closed through its ShopInventoryController. Otherwise,
-    /// both the gems and energy panels are hidden, whichever one was open.
+    /// Closes every submenu, the inventory through its ShopInventoryController, and returns to the
+    /// main menu.
     /// </summary>
     public void BackButton(bool withSound = true)
     {
@@ -82,19 +96,7 @@
             MusicManager.Instance.Click();
         }
 
-        if (inventoryMenu.activeSelf == true)
-        {
-            inventoryMenu.GetComponent<ShopInventoryController>().CloseInventory();
-            inventoryMenuText.SetActive(false);
-            inventoryMenu.SetActive(false);
-        }
-        else
-        {
-            gemsMenuText.SetActive(false);
-            gemsMenu.SetActive(false);
-            energyMenuText.SetActive(false);
-            energyMenu.SetActive(false);
-        }
+        CloseSubmenus();
 
         backButton.SetActive(false);
         shopMenu.SetActive(true);
@@ -103,8 +105,29 @@
     }
 
     /// <summary>
-    /// Looks the canvas up by tag on every call. Only the main menu and inventory paths change the
-    /// match value.
+    /// Hides every submenu panel and title. An open inventory is closed through its
+    /// ShopInventoryController first. Returns true if the inventory was open.
+    /// </summary>
+    private bool CloseSubmenus()
+    {
+        bool inventoryWasOpen = inventoryMenu.activeSelf;
+        if (inventoryWasOpen)
+        {
+            inventoryMenu.GetComponent<ShopInventoryController>().CloseInventory();
+            inventoryMenuText.SetActive(false);
+            inventoryMenu.SetActive(false);
+        }
+
+        gemsMenuText.SetActive(false);
+        gemsMenu.SetActive(false);
+        energyMenuText.SetActive(false);
+        energyMenu.SetActive(false);
+        return inventoryWasOpen;
+    }
+
+    /// <summary>
+    /// Looks the canvas up by tag on every call. The match value changes when the inventory opens,
+    /// on the way back to the main menu, and when gems or energy replace an open inventory.
     /// </summary>
     private void SetCanvasScaler(float match)
     {
